The owner of the contract stock materials wrapper can only pass on a site choice or a dimension choice, one at a time. When both are chosen together, for example when an earlier selection is put back, it must make two calls, wait for the first before starting the second, and know whether this project has several sites or dimensions at all. We want a single step that takes both ids, applies the site first and then the dimension, and leaves out whichever does not apply to the project. The existing separate selections must behave exactly as they do now.

The wrapper forwards filter choices through two members. OnAfterSiteFilterSelected takes a site id and OnAfterDimensionFilterSelected takes a dimension id, and the latter returns the control's Task directly. Neither knows about the other. That suits a user who clicks one filter, but it is awkward for an owner that has both values in hand and wants the control to end up on that pair.

Such an owner has to get two things right by itself. The first is ordering: if it calls the site member and then the dimension member without awaiting the first Task, both pieces of work may be in progress on the same control at once. The second is relevance: a project with a single site probably has no meaningful site choice, and the same goes for a single dimension. The constructor is given that information, yet its comment says the flags go straight to the control and are not stored here, so the wrapper cannot help.

I want the combined step to live in the wrapper, because this is where both forwarding members and both flags meet. The recipe multiblend materials view model holds its wrapper in a field of the concrete class type, so a new public member on the class is reachable there without touching the interface. Extending the interface would also affect any other implementer, and nothing here requires it.

The new member is OnAfterFiltersSelected, taking a site id and a dimension id. It awaits the site selection when the project is multi-site, then awaits the dimension selection when it is multi-dimension. It goes through the wrapper's own two members rather than calling the control directly, so there is still one forwarding path per filter. I use plain awaits with no ConfigureAwait, since this is a view model and the second call should resume in the context the caller started from.

I considered Task.WhenAll over both calls, which would be shorter. It would start the dimension work before the site work has finished, which is precisely the overlap the owner has to avoid today. I also considered nullable ids, with null meaning that a filter is left alone. The separate members already cover a single choice, and null would give a second way to say what the flags say, so plain ints are enough.

To make the decision, the wrapper has to keep the two flags. I store them in private readonly fields set at the end of the constructor, next to the assignment of MaterialsContractStockControl. They cannot drift from what the control was built with, because nothing assigns them afterwards. I do not expose them as properties; the owner supplies them in the first place, and the purpose is to save it from checking them again.

Take site 3 and dimension 2 with both flags true. Under the present lines the owner calls OnAfterSiteFilterSelected(3), awaits it, then calls OnAfterDimensionFilterSelected(2) and awaits that. With the new member one awaited call gives the same two forwards in the same order. With the multi-site flag false and the multi-dimension flag true, the same call forwards only dimension 2, and site 3 is ignored. With both flags false, nothing is forwarded and the returned Task is already complete.

Failure needs a clear answer too. If the site selection throws or its Task faults, the await rethrows inside OnAfterFiltersSelected, the dimension is not forwarded, and the caller sees the exception through the returned Task. I think that is right: pushing a dimension onto a control whose site change has just failed would only blur the cause. The member does not undo a site choice that succeeded when the dimension choice then fails, so the caller should treat a fault as a possibly half-applied pair.

The separate members must keep forwarding whatever the flags say, because existing callers may rely on that. This creates a difference worth writing down: a site id given to OnAfterSiteFilterSelected always reaches the control, while the combined member may drop it. I note it in the comments of both separate members. The file header also has to change, since it says every other member forwards unchanged and that the only state is one reference. The constructor comment says the flags are not stored, which stops being true for two of them, and I drop its counts of flags and keys because such numbers go stale easily.

A test should use a control substitute that records calls, if the construction allows one; the constructor creates the control itself, so that still has to be checked. The cases to pin down are the four flag combinations, that the dimension call does not start while the site Task is pending, and that a faulted site Task leaves the dimension call unmade. One more case should confirm that OnAfterSiteFilterSelected still forwards when the multi-site flag is false.

@@ -1,9 +1,11 @@
 /*
  * Wraps one contract-stock materials control view model. The constructor builds that control from
  * the controller, helper, user-setting keys and display flags, makes it the active item and keeps
- * it in a read-only property. Every other member passes its call and arguments on to that control
- * unchanged, returning the control's Task where there is one. The wrapper keeps no state of its
- * own beyond that one reference.
+ * it in a read-only property. Nearly every other member passes its call and arguments on to that
+ * control unchanged, returning the control's Task where there is one. The exception is
+ * OnAfterFiltersSelected, which combines the site and dimension selections and leaves out the one
+ * that does not apply. Besides the control reference the wrapper keeps only the two flags that
+ * this decision needs.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Extensions;
@@ -19,9 +21,15 @@
 {
     public class MultiblendMaterialsContractStockWrapperViewModel : ViewModelBase, IMultiblendMaterialsContractStockWrapperViewModel
     {
+        // Same values as the control was built with; they decide which of the two filters
+        // OnAfterFiltersSelected hands on.
+        private readonly bool _isMultiDimension;
+        private readonly bool _isMultiSite;
+
         /// <summary>
-        /// The three bool flags and the six setting keys are not stored here; they go straight to
-        /// the control's constructor, so the wrapper has no way to change them later.
+        /// The bool flags and the setting keys go straight to the control's constructor, so the
+        /// wrapper has no way to change them later. Only the multi-dimension and multi-site flags
+        /// are kept here as well, to know which filters apply when both are selected together.
         /// </summary>
         public MultiblendMaterialsContractStockWrapperViewModel(IMultiblendMaterialsController materialsController,
             RecipeMultiblendViewModelHelper viewModelHelper,
@@ -56,6 +64,9 @@
             ActiveItem = materialsControl;
 
             MaterialsContractStockControl = materialsControl;
+
+            _isMultiDimension = isMultiDimension;
+            _isMultiSite = isMultiSite;
         }
         /// <summary>
         /// The ContractStock navigation token supplies this wrapper's display name.
@@ -93,16 +104,42 @@
         }
 
         /// <summary>
-        /// The site id is passed on as is; any checks on its range are left to the control.
+        /// The site id is passed on as is; any checks on its range are left to the control. It is
+        /// passed on even when the project is not multi-site, unlike in OnAfterFiltersSelected.
         /// </summary>
         public Task OnAfterSiteFilterSelected(int selectedSiteId)
         {
             return MaterialsContractStockControl.OnAfterSiteFilterSelected(selectedSiteId);
         }
 
+        /// <summary>
+        /// The dimension id is passed on even when the project is not multi-dimension, unlike in
+        /// OnAfterFiltersSelected.
+        /// </summary>
         public Task OnAfterDimensionFilterSelected(int selectedDimensionId)
         {
             return MaterialsContractStockControl.OnAfterDimensionFilterSelected(selectedDimensionId);
+        }
+
+        /// <summary>
+        /// Selects a site and a dimension in one step, for example to put back an earlier
+        /// selection. The site goes first and is awaited before the dimension is handed on, so the
+        /// control never works on both at once. If the site selection fails, the dimension is not
+        /// handed on and the caller gets the exception.
+        /// </summary>
+        /// <param name="selectedSiteId">Ignored when the project is not multi-site.</param>
+        /// <param name="selectedDimensionId">Ignored when the project is not multi-dimension.</param>
+        public async Task OnAfterFiltersSelected(int selectedSiteId, int selectedDimensionId)
+        {
+            if (_isMultiSite)
+            {
+                await OnAfterSiteFilterSelected(selectedSiteId);
+            }
+
+            if (_isMultiDimension)
+            {
+                await OnAfterDimensionFilterSelected(selectedDimensionId);
+            }
         }
 
         public Task OnAfterDimensionChange()
